Most speed-up tests here only prove that a patch skips work: an unchanged barrel is not searched again, a firepit or animated block behind the camera is not drawn, a wear-only change does not rebuild gear, the upload budget holds entries back. Few prove the opposite, that real work still happens. A patch that skipped everything would pass many of them. Each of these tests should also check the matching real case, in both passes of the switch. That means changed barrel contents, a renderer in view, a creature still loaded, gear taken off or put on, and held-back uploads that go out on the next frame.

The tests in this class follow one pattern. OnOff runs a check once with a patch switch on and once with it off, and each check asserts that the patched path saves work. A few checks also prove that the saving stops when it should. The smelt check raises the stack size and expects CanSmelt to run again, and the boat check moves the boat and expects the third AdjustCollisionBoxesToYaw call not to be skipped. Most checks do not. The barrel, the cull tests, the talk sweep, the gear filter and the upload budget all assert the saving alone. A patch that always answered "skip" would pass them in the on pass, and the game would break in ways no test catches.

I want to add the counterpart to each of those checks inside the same OnOff lambda, so it runs in both passes. Most counterparts are expected to give the same answer with the switch on as with it off, which is the point: the patched game must behave like the game there. I am not adding new test methods. Each counterpart belongs next to the skip it guards, and it shares that check's setup and its counters.

The barrel check calls FindMatchingRecipe twice on the empty contents of an unplaced BlockEntityBarrel and expects BarrelSkipped to rise by exactly one with the switch on. The missing half is a third call after the contents change. I put a stack of host.Server.Items[0] into barrel.Inventory[0], the same item the firepit renderer test already uses, and call FindMatchingRecipe again. BarrelSkipped must then still equal skipped + 1 with the switch on and skipped with it off. A stuck memory would make it skipped + 2.

After that the slot is emptied again, so the off pass also starts from empty contents. The comment above the barrel says FindMatchingRecipe runs on "unchanged empty contents", which will no longer be true, so I reword it to say the test changes the contents itself. The patch probably compares the inventory contents between calls. If instead it relied only on a dirty flag that direct slot assignment does not raise, this new assertion would fail. That is worth knowing, because recipe contents can change that way too.

For the firepit renderer, the Cull check builds a renderer at Behind and expects no draw call with the switch on and one with it off. I add a second FirepitContentsRenderer at InFront with the same contents, read DrawCalls, render one Opaque frame, and expect exactly draws + 1 in both passes. InFront and Behind share x and height, and the file already says InFront is where a renderer must be drawn, so this is the point that culling must let through. The local draws is reused, because the Behind assertion has already consumed it.

The animated block test is built the same way. With Cull and AnimShadow switched together, the Behind renderer draws nothing with both on and two calls with both off, one for Opaque and one for ShadowNear. I add an AnimatableRenderer at InFront on the same one-vertex mesh, render one Opaque and one ShadowNear frame, and expect draws + 2 in both runs. Shadow culling is the riskier half. A shadow frustum test that is too eager could drop the shadow of something in plain view, and the present check could not tell that apart from a correct cull.

The talk test uses a trader that was never added to the world. It expects TalkSweep to remove that trader's Before-stage renderer when Talk is on. Nothing checks that the sweep leaves alone the renderer of a creature that is still loaded. I take the same far trader the selection box test uses, the first EntityTrader with Z below 100, because it is loaded. I build an EntityTalkUtil for it right after the ghost's, and take the last Before renderer again, under the same assumption the test already makes about the constructor.

After the three sweeps, Assert.Contains must find that renderer in both passes. Both renderers are then unregistered, so the per-pass cleanup the existing comment describes still holds. I update that comment to say both are removed. The sweep probably decides "gone" by checking whether the entity is still among the loaded ones. If it used something looser, such as time since the last render tick, this check would catch it.

The gear check sets only the condition attribute and expects no loadInv with GearFilter on and one call with it off. The counterpart is a change that is not wear. Taking the tunic off, by setting the slot's stack to null and calling Modified(0), must rebuild in both passes. Loads goes from 0 to 1 with the switch on and from 1 to 2 with it off. Putting a new tunic stack back must rebuild once more, so Loads becomes 2 and 3. That covers both directions, stack to empty and empty to stack, in which a filter that compares only attributes could go wrong.

The upload check fills the priority queue with four entries of 50000 vertices each and expects one to remain with Upload on and none with it off. The assertion shows the budget holds entries back. It does not show that they go out later, and a patch that dropped the rest of the queue would leave the count at 0 and fail only the on pass. It would still look like a budget if it dropped exactly one.

So after the first frame I queue one more entry, set processPrioQueue again, run OnBeforeFrame a second time and require an empty queue in both passes. With the switch on that leaves two entries and 100000 vertices waiting. The first frame took three entries, 150000 vertices, so the budget admits at least that much and two entries fit whether the budget check stops before or after crossing its limit. With the switch off one entry of 50000 waits, and the game takes it. Because the queue is now filled twice, I move the locked enqueue into a small local function that takes a count. That way the lock, the TesselatedChunk initialiser and the processPrioQueue flag are written once, and the "same lock the manager uses" comment stays accurate for both fills. The chunk is still marked dirty at the end, as before.

I considered a few other checks and left them out. The hen box and bush tests would need a change to the saved tree or to growth state, and that rests on attribute keys this test has no good grip on. The selection box and animation LOD tests would need a near creature, and there is no sign the test world has one beyond the far trader and the boat. The smelt and boat checks already test their real-change case. The ShadowMat reuse would need a way to move an AnimatableRenderer, and I would rather not guess at that.

No existing assertion is loosened or removed. Every new assertion sits after the ones already there, so the order inside each pass is unchanged. Each check also resets its own state: the barrel slot is emptied, both talk renderers are unregistered, and the queue is drained and the chunk dirtied, so the second pass and later tests sharing the PatchGame fixture start where they did before. AddonFixTests takes the same fixture and OnOff, and neither changes.

@@ -156,7 +156,7 @@
                 Assert.Equal(on ? 2 : 3, item.Calls);
             });
             // The barrel is not placed in the world; it only has an Api and a Pos, so
-            // FindMatchingRecipe runs on unchanged empty contents.
+            // FindMatchingRecipe runs on contents that only this test changes.
             var barrel = new BlockEntityBarrel { Api = sapi, Pos = new BlockPos(1, 64, 1) };
             OnOff(on => LHTickPerfSystem.Barrel = on, on =>
             {
@@ -167,6 +167,13 @@
                 // skipped, so BarrelSkipped rises by exactly one; with it off, the counter stays
                 // the same.
                 Assert.Equal(on ? skipped + 1 : skipped, LHTickPerfSystem.BarrelSkipped);
+                // A stack in the first slot changes the contents, so the third call must search
+                // again: the skip count stays where the second call left it.
+                barrel.Inventory[0].Itemstack = new ItemStack(host.Server.Items[0]);
+                barrel.FindMatchingRecipe(null);
+                Assert.Equal(on ? skipped + 1 : skipped, LHTickPerfSystem.BarrelSkipped);
+                // The slot is emptied again, so the next pass also starts from empty contents.
+                barrel.Inventory[0].Itemstack = null;
             });
         }
 
@@ -265,6 +272,13 @@
                 r.OnRenderFrame(0.016f, EnumRenderStage.Opaque);
                 // With Cull on, the opaque frame adds no draw call; with it off, exactly one.
                 Assert.Equal(on ? draws : draws + 1, render.DrawCalls);
+                // A renderer with the same contents at the InFront position is in view, so it
+                // must be drawn exactly once in both passes.
+                var seen = new FirepitContentsRenderer(capi, InFront);
+                seen.SetContents(new ItemStack(item), null);
+                draws = render.DrawCalls;
+                seen.OnRenderFrame(0.016f, EnumRenderStage.Opaque);
+                Assert.Equal(draws + 1, render.DrawCalls);
             });
         }
 
@@ -274,12 +288,18 @@
             // This trader is created with new and given an id, but it is not added to the world,
             // so it counts as a creature that is gone.
             var ghost = new EntityTrader { EntityId = 991001, Api = capi, World = capi.World };
+            // The first trader whose Z is below 100 is loaded in the test world, unlike the ghost.
+            var alive = capi.World.LoadedEntities.Values.OfType<EntityTrader>().First(e => e.Pos.Z < 100);
             OnOff(on => LHClientPerfSystem.Talk = on, on =>
             {
                 var talk = new EntityTalkUtil(capi, ghost);
                 // The last renderer in the Before stage is assumed to be the one the
                 // EntityTalkUtil constructor just registered.
                 var renderer = host.Client.eventManager.renderersByStage[(int)EnumRenderStage.Before].Last().Renderer;
+                // The same holds for the talk of the far trader, which is loaded in the world, so
+                // the sweep must leave its renderer alone.
+                new EntityTalkUtil(capi, alive);
+                var living = host.Client.eventManager.renderersByStage[(int)EnumRenderStage.Before].Last().Renderer;
                 talk.Talk();
                 talk.OnRenderTick(1f);
                 // One render tick of a full second after Talk. With Talk on, the stopped sounds
@@ -291,9 +311,12 @@
                 // With Talk on, the sweep removes the renderer of the unloaded trader; with it
                 // off, the renderer stays registered.
                 Assert.Equal(!on, host.Client.eventManager.renderersByStage[(int)EnumRenderStage.Before].Any(h => h.Renderer == renderer));
-                // The renderer is unregistered in both passes, so renderers from each pass do not
-                // pile up in the Before stage.
+                // The loaded trader is not gone, so its renderer stays registered in both passes.
+                Assert.Contains(host.Client.eventManager.renderersByStage[(int)EnumRenderStage.Before], h => h.Renderer == living);
+                // Both renderers are unregistered in both passes, so renderers from each pass do
+                // not pile up in the Before stage.
                 capi.Event.UnregisterRenderer(renderer, EnumRenderStage.Before);
+                capi.Event.UnregisterRenderer(living, EnumRenderStage.Before);
             });
         }
 
@@ -408,6 +431,13 @@
                 // Behind the camera, with both on, neither pass draws; with both off, each pass
                 // draws once: two calls.
                 Assert.Equal(on ? draws : draws + 2, render.DrawCalls);
+                // In front of the camera nothing may be culled: the opaque pass and the shadow
+                // pass each draw once, with the switches on as with them off.
+                var seen = new AnimatableRenderer(capi, new Vec3d(InFront.X, InFront.Y, InFront.Z), capi.Render.UploadMesh(mesh));
+                draws = render.DrawCalls;
+                seen.OnRenderFrame(0.016f, EnumRenderStage.Opaque);
+                seen.OnRenderFrame(0.016f, EnumRenderStage.ShadowNear);
+                Assert.Equal(draws + 2, render.DrawCalls);
             });
             OnOff(on => LHAnimPerfSystem.ShadowMat = on, on =>
             {
@@ -602,6 +632,15 @@
                 gear.Inventory[0].Itemstack.Attributes.SetInt("condition", 3);
                 gear.Modified(0);
                 Assert.Equal(on ? 0 : 1, gear.Loads);
+                // Taking the tunic off is a real change, so it rebuilds the gear in both passes:
+                // one more loadInv call each time.
+                gear.Inventory[0].Itemstack = null;
+                gear.Modified(0);
+                Assert.Equal(on ? 1 : 2, gear.Loads);
+                // Putting a tunic back on is a real change as well, and rebuilds once more.
+                gear.Inventory[0].Itemstack = new ItemStack(tunic);
+                gear.Modified(0);
+                Assert.Equal(on ? 2 : 3, gear.Loads);
             });
             // A cached copy's dictionaries and sets keyed by objects hashed by identity find their copied keys.
             var map = LHDeepClone.Clone(new Dictionary<List<int>, int> { [new List<int> { 1 }] = 1 });
@@ -617,17 +656,27 @@
             {
                 var chunk = (ClientChunk)host.Client.WorldMap.GetChunk(4, 1, 4);
                 // The queue is filled under the same lock the manager uses, so OnBeforeFrame never
-                // sees a half-filled queue.
-                lock (mgr.tessChunksQueuePriorityLock)
+                // sees a half-filled queue. Each entry carries 50000 vertices and no parts.
+                void Queue(int count)
                 {
-                    for (int i = 0; i < 4; i++)
-                        mgr.tessChunksQueuePriority.Enqueue(new TesselatedChunk { chunk = chunk, positionX = 128, positionYAndDimension = 32, positionZ = 128, centerParts = new MeshData[0], VerticesCount = 50000 });
-                    mgr.processPrioQueue = true;
+                    lock (mgr.tessChunksQueuePriorityLock)
+                    {
+                        for (int i = 0; i < count; i++)
+                            mgr.tessChunksQueuePriority.Enqueue(new TesselatedChunk { chunk = chunk, positionX = 128, positionYAndDimension = 32, positionZ = 128, centerParts = new MeshData[0], VerticesCount = 50000 });
+                        mgr.processPrioQueue = true;
+                    }
                 }
+                Queue(4);
                 mgr.OnBeforeFrame(0.016f);
                 // With Upload on, the frame stops at its vertex budget and leaves one entry
                 // queued; with it off, all four are taken in one frame.
                 Assert.Equal(on ? 1 : 0, mgr.tessChunksQueuePriority.Count);
+                // The budget only defers entries, it never drops them: with one more queued, the
+                // next frame takes what is waiting, fewer vertices than the first frame took,
+                // and leaves the queue empty in both passes.
+                Queue(1);
+                mgr.OnBeforeFrame(0.016f);
+                Assert.Equal(0, mgr.tessChunksQueuePriority.Count);
                 // The chunk is marked dirty so it is tessellated again in place of the empty
                 // entries handled here.
                 host.Client.WorldMap.MarkChunkDirty(4, 1, 4, true);
